The check-updates test trusts anything that answers on local port 80 to be its own stand-in update server. If another program already holds the port, the script fails to bind and exits, but the readiness poll still connects and the test runs against the wrong server, failing with misleading assertions. If the script dies for another reason, the test waits out the whole timeout instead of saying so. The final "server can't be reached" case also never confirms that the port has really gone quiet. The test should fail clearly in these situations and only pass against its own server.

StartUpdateServer launches the Python script and then polls with a TcpClient to 127.0.0.1:80, up to 50 times and 100 ms apart. The first connection that opens is taken to mean the server is listening, and the process is returned. Nothing ties that connection to the process just started. The poll never looks at whether the process is still alive, and nothing checks the port before the launch.

That is a real gap in this test's logic. Suppose some other service already listens on port 80. At the first iteration the connect succeeds at once, probably before the script has even reached its bind and failed. The method returns a process that is about to exit. The test then signs in and calls btnDUNV_Click, and the maintenance window talks to whatever is on the port. The first failure would be an assertion that the account name is not "Cash in Hand", which points at the update logic rather than at the environment.

The second case is a script that crashes on start, for instance because of a syntax error or a missing argument. The loop keeps polling for the full five seconds. Then it calls server.Kill() on a process that has already exited, which probably throws its own exception and hides the intended "did not start" message. Either way the exit code, the one useful clue, is lost.

My plan is to give the port probe a small private helper that returns whether anything accepts a connection on 127.0.0.1:80. It swallows only SocketException, as the existing loop does. StartUpdateServer uses it three ways. Before launching, if the port already answers, it throws with a message that port 80 is in use. Inside the loop, it first checks server.HasExited, and if the process has gone it throws with the process's exit code. It only returns the process when the port answers and the process is still running. On timeout it kills the process only if it has not exited, then disposes it before throwing the same "did not start" message as today. I considered checking only HasExited inside the loop. That alone cannot catch the occupied-port case, because the foreign listener answers at iteration 0, before the script has had time to exit. The pre-launch probe is what closes that hole.

The same helper sharpens the end of CheckUpdatesRunsTheServersNewerUpdatesOnTheirFilesAndTheAutomaticModeCloses. After server.Kill() and server.WaitForExit(), the test presses the button and expects a dialog instead of success. If anything still answered on port 80 at that point, that case would not be testing an unreachable server at all. So I assert right after WaitForExit that the port no longer answers. This adds a check and drops none.

Two examples. Say port 80 is held by another web server. Today StartUpdateServer returns at i = 0 and the test fails later on the "Cash in Hand" comparison. With the change it throws "Port 80 is already in use, so the stand-in update server cannot start." before launching anything. Now say the script exits with code 1 right away. Today the loop spins for about five seconds and ends in Kill on a dead process. With the change the next iteration sees HasExited and throws "The stand-in update server exited with code 1 before it listened."

There are a few edge cases. A server that binds and then dies between the probe and the HasExited test is caught by the second HasExited check in the same condition, or at the next iteration. The happy path is unchanged: a healthy script starts, the port answers while the process runs, and the same Process object goes back to the test's using block and finally, which still kills it only if it has not exited. The doc comment on StartUpdateServer gains a sentence on the free-port and live-process requirements. The loop comment is reworded so it no longer says the first open connection is enough. The existing comment before server.Kill() in the test stays true.

@@ -279,32 +279,57 @@
     
 
         /// <summary>
+        /// Tells whether anything accepts a TCP connection on the local port 80, where the
+        /// stand-in update server listens.
+        /// </summary>
+        private static bool Port80Answers()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", 80))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts the stand-in update server (stubs/updateserver.py) on port 80 with the given
         /// updates; the code's host name reaches it through the /etc/hosts entry .ci/run makes.
+        /// The port must be free beforehand and the process must still be running when the port
+        /// answers, so the test never talks to another listener.
         /// </summary>
         private static Process StartUpdateServer(string updatesFile)
         {
+            // Anything already on port 80 would answer the poll below before the script could
+            // fail to bind, and the test would then run against it.
+            if (Port80Answers())
+                throw new InvalidOperationException("Port 80 is already in use, so the stand-in update server cannot start.");
             // Walks up five folders from the test assembly to reach the repository root holding
             // the server script.
             string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(MaintenanceTests).Assembly.Location), "../../../../.."));
             Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "updateserver.py") + "\" \"" + updatesFile + "\"") { UseShellExecute = false });
-            // Polls a TCP connect up to 50 times, 100 ms apart, giving the server about five
-            // seconds. The first connection that opens means it is listening.
+            // Polls up to 50 times, 100 ms apart, giving the server about five seconds. The port
+            // only counts once it answers while the process is still running; a process that has
+            // exited, for instance because it could not bind, fails the test with its exit code.
             for (int i = 0; i < 50; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", 80))
-                        return server;
-                }
-                catch (SocketException)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                if (server.HasExited)
+                {
+                    int code = server.ExitCode;
+                    server.Dispose();
+                    throw new InvalidOperationException("The stand-in update server exited with code " + code + " before it listened.");
+                }
+                if (Port80Answers() && !server.HasExited)
+                    return server;
+                System.Threading.Thread.Sleep(100);
             }
             // On timeout the process is killed so it does not outlive the test, and the test fails
             // with the exception.
-            server.Kill();
+            if (!server.HasExited) server.Kill();
+            server.Dispose();
             throw new InvalidOperationException("The stand-in update server did not start.");
         }
 
@@ -374,6 +399,9 @@
                         // connect, which must show a message instead of reporting success.
                         server.Kill();
                         server.WaitForExit();
+                        // Nothing else may answer on the port once the server is gone, or the
+                        // unreachable case below would still reach a server.
+                        Assert.False(Port80Answers());
                         Dialogs.Reset();
                         UI.Call(form, "btnDUNV_Click");                 // the server can't be reached
                         Assert.NotEmpty(Dialogs.Shown);
